The example always runs every job in one go, so anyone who only wants to try the settings server also asks the SSM for a restart and for a reboot regardless of jobs in the queue, and sends power-saver events. Arguments after the host are silently ignored. A user should be able to name, after the host, which jobs to run and in what order. With no names, everything runs as it does today. A name that is not a job should be reported with a usage line before any connection is made, and should give its own exit code.

Main does everything in one straight line today. It connects, registers the client "Example", builds one Module, and then works through seven sections one after another: settings, module power management, system power state, system mode, shutdown, system behaviour and power saver. Only then does it unregister and disconnect. The only argument it reads is args[0], the host. Anything after it is dropped without a word.

This is a real problem for an example whose purpose is to show each job. The shutdown section calls ShutdownRequest(ShutdownMode.Restart) and then RequestRebootRegardlessOfJobInQueue(). The power-saver section fires TimerExpired and a WakeupEvent. Running the program just to see GetSetting output against a live SSM therefore also asks the machine to restart and reboot. There is no way to leave a section out without editing the source, so I want the sections to be selectable by name on the command line.

For the command line, the first argument stays the host. That keeps `Example` and `Example somehost` working exactly as before. Job names follow the host. If none follow, every job runs in the current order. One consequence is that a user who wants particular jobs on the local machine has to name a host first, for example localhost. I state that in the usage text as "Example [host [job ...]]". The other option would be to make the host a flag or to guess which argument is a host. Either one would change what a plain first argument means to existing callers, so I prefer this layout.

To make the sections selectable, each one becomes its own private static method on Program: RunSettings, RunModulePower, RunSystemPowerState, RunSystemMode, RunShutdown, RunSystemBehavior and RunPowerSaver. They all take the same three parameters: the ISsmManager, the IServerSession and the Module. Settings needs only the manager, and behaviour needs only the session, but one shared signature lets a single table hold them all. Because the section bodies are already indented at method-body depth inside Main, they keep their indentation when they move. Each split is only a closing brace and a new method header placed where the section's heading line starts.

The table is an array of KeyValuePair<string, JobAction>. JobAction is a using alias for the three-argument Action, added next to the existing using directives. The alias is fully qualified because it sits at the top of the file, outside the Example namespace. I chose an array of pairs rather than a Dictionary because the run-everything order has to be the order in which the sections appear today, and a dictionary promises no enumeration order. Lookup is a linear scan with an ordinal, case-insensitive comparison. Seven entries do not justify anything more, and "Settings" and "settings" should both work.

Choosing the jobs happens at the top of Main, before SsmManagerConnector.Connect. That way a misspelt name costs no connection and leaves no registration behind. If a name is unknown, the code prints "Unknown job: " plus the name, then the usage line listing the valid names, both to standard error. Main then returns 2. Exit code 1 is already taken by the SocketException path, so 2 keeps "bad arguments" apart from "no SSM there". The existing try/catch around the connection stays untouched, along with its comment.

After the Module is created, Main loops over the chosen jobs and calls each one with ssm, session and module. It then unregisters, disconnects, prints "Unregistered and disconnected." and returns 0, as before. That tail moves from the end of the power-saver section into Main. Its comment about unregistering before disconnecting moves with it and stays true. The comment stating that the session is given up by UnregisterClient at the end also stays true. The comment explaining that one Module is passed to each of the five registrations that take a call-back is also still accurate. Those registrations are now spread across five methods, but they all receive the same Module object from Main.

The file's opening comment says the example "does each job once". That becomes false when jobs can be chosen or repeated, so I reword it to say that it does each job once, or only the jobs named after the host in the order given.

There are some edge cases to settle. A name given twice runs twice, in place. For instance, "powerstate powerstate" registers for system power state twice on the same session. I allow that, because it is exactly what the user asked for, and whether the SSM accepts a second registration is its own behaviour to show. Names may come in any order. "shutdown settings" runs shutdown first. The sections do not depend on one another: each registers what it needs from the session, and settings goes through ssm.GetSettingsServer. So any order is valid. An empty string argument matches no job and is reported as unknown. That is acceptable.

Take the plain run with no arguments. Today it connects locally and prints "Settings", "Module power management" and so on through "Power saver: timer expired, then a wakeup event", then "Unregistered and disconnected.", and exits 0. With the change, args.Length is 0, which is less than 2, so every job in the table is chosen in order. The output and the exit code are the same. The same holds for `Example somehost`, where args.Length is 1.

Now take `Example somehost settings`. Today this connects to somehost and runs all seven sections, including the restart and reboot requests, because "settings" is never read. With the change, only RunSettings runs. It prints the Settings heading, the GetSetting lines and the GetPossibleValues lines. Then Main unregisters, disconnects and exits 0. No shutdown or power-saver call reaches the SSM.

Take `Example somehost setings` with the typo. Today this also runs everything. With the change, FindJob returns null for "setings". Standard error shows "Unknown job: setings" and the usage line listing settings, modulepower, powerstate, systemmode, shutdown, behavior and powersaver. Main returns 2 without ever calling Connect.

A test should pin down several things. First, no arguments and a host-only argument still select all seven jobs in table order. Second, named jobs are selected in the order given, with duplicates kept and case ignored. Third, an unknown name yields null from ChooseJobs, so Main exits 2 before any connection attempt. ChooseJobs is a pure function of args apart from what it prints on error, so it can be tested without an SSM. Checking the loop against a real or stub SSM is left to running the example.

I keep the Module class, the Print helper and all the call sequences inside each section unchanged. The SSM sees the same calls in the same order when everything runs. The only differences a caller can notice are the extra arguments now being honoured, the usage message, and exit code 2.

@@ -1,9 +1,11 @@
 // The library's one short example: a module that connects to the SSM (on the host named by the
-// first argument, else on this machine), registers as a client and does each job once.
+// first argument, else on this machine), registers as a client and does each job once, or only
+// the jobs named after the host, in the order given.
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using Ixvera.IFace.Ssm2i;
+using JobAction = System.Action<Ixvera.IFace.Ssm2i.ISsmManager, Ixvera.IFace.Ssm2i.IServerSession, Example.Module>;
 
 namespace Example
 {
@@ -64,8 +66,78 @@
 
     public static class Program
     {
+        /// <summary>
+        /// The jobs by the names given on the command line, in the order in which they run when
+        /// none is named. Each takes the connection, the client's session and the call-back module,
+        /// whether it needs all three or not.
+        /// </summary>
+        private static readonly KeyValuePair<string, JobAction>[] Jobs =
+        {
+            new KeyValuePair<string, JobAction>("settings", RunSettings),
+            new KeyValuePair<string, JobAction>("modulepower", RunModulePower),
+            new KeyValuePair<string, JobAction>("powerstate", RunSystemPowerState),
+            new KeyValuePair<string, JobAction>("systemmode", RunSystemMode),
+            new KeyValuePair<string, JobAction>("shutdown", RunShutdown),
+            new KeyValuePair<string, JobAction>("behavior", RunSystemBehavior),
+            new KeyValuePair<string, JobAction>("powersaver", RunPowerSaver),
+        };
+
+        /// <summary>
+        /// Picks the jobs named after the host, or every job when no name follows it, and returns
+        /// null after printing the usage when a name is not one of the jobs. Names are matched
+        /// without regard to case, and a name given twice runs twice.
+        /// </summary>
+        private static List<JobAction> ChooseJobs(string[] args)
+        {
+            List<JobAction> chosen = new List<JobAction>();
+            if (args.Length < 2)
+            {
+                foreach (KeyValuePair<string, JobAction> job in Jobs)
+                {
+                    chosen.Add(job.Value);
+                }
+                return chosen;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                JobAction run = FindJob(args[i]);
+                if (run == null)
+                {
+                    List<string> names = new List<string>();
+                    foreach (KeyValuePair<string, JobAction> job in Jobs)
+                    {
+                        names.Add(job.Key);
+                    }
+                    Console.Error.WriteLine("Unknown job: " + args[i]);
+                    Console.Error.WriteLine("Usage: Example [host [job ...]], where each job is one of: " + string.Join(", ", names));
+                    return null;
+                }
+                chosen.Add(run);
+            }
+            return chosen;
+        }
+
+        private static JobAction FindJob(string name)
+        {
+            foreach (KeyValuePair<string, JobAction> job in Jobs)
+            {
+                if (string.Equals(job.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return job.Value;
+                }
+            }
+            return null;
+        }
+
         public static int Main(string[] args)
         {
+            // The jobs are chosen before connecting, so a name that is not a job costs no
+            // connection; exit code 2 tells it apart from a failed connection.
+            List<JobAction> chosen = ChooseJobs(args);
+            if (chosen == null)
+            {
+                return 2;
+            }
             ISsmManager ssm;
             try
             {
@@ -85,6 +157,22 @@
             // which is why it implements all five client interfaces.
             Module module = new Module();
 
+            // Each chosen job runs in turn on the same connection, session and Module.
+            foreach (JobAction job in chosen)
+            {
+                job(ssm, session, module);
+            }
+
+            // Unregistering comes before disconnecting, because it is a call on the session that
+            // was obtained over this connection.
+            session.UnregisterClient();
+            SsmManagerConnector.Disconnect(ssm);
+            Console.WriteLine("Unregistered and disconnected.");
+            return 0;
+        }
+
+        private static void RunSettings(ISsmManager ssm, IServerSession session, Module module)
+        {
             Console.WriteLine("Settings");
             // Settings are reached through the SSM object, not through the session, by the name of
             // a settings server.
@@ -104,13 +192,19 @@
             {
                 Console.WriteLine("GetPossibleValues: " + values.SubKeys[i] + " = " + string.Join("|", values.Values[i]));
             }
-
+        }
+
+        private static void RunModulePower(ISsmManager ssm, IServerSession session, Module module)
+        {
             Console.WriteLine("Module power management");
             // Each Register call hands the module over as the call-back and returns the server
             // side, which the module uses for its own reports; here it reports itself idle.
             IModulePowerServer modulePower = session.RegisterPowerManagement(module);
             modulePower.ModuleStateChanged(ModuleStatus.Idle);
-
+        }
+
+        private static void RunSystemPowerState(ISsmManager ssm, IServerSession session, Module module)
+        {
             Console.WriteLine("System power state: toggle, confirm, toggle back");
             IPowerStateServer powerState = session.RegisterSystemPowerState(module);
             // Only the first toggle is followed by ConfirmSystemPowerState; the second toggle
@@ -122,13 +216,19 @@
             // after the set.
             powerState.SetLowPowerTimerEnabled(true);
             Console.WriteLine("IsLowPowerTimerEnabled: " + powerState.IsLowPowerTimerEnabled());
-
+        }
+
+        private static void RunSystemMode(ISsmManager ssm, IServerSession session, Module module)
+        {
             Console.WriteLine("System mode");
             ISystemModeServer systemMode = session.RegisterSystemMode(module);
             session.SystemModeRequest(SystemMode.Service);
             // The module reports itself prepared for the same mode that it just requested.
             systemMode.ModuleModePrepared(SystemMode.Service);
-
+        }
+
+        private static void RunShutdown(ISsmManager ssm, IServerSession session, Module module)
+        {
             Console.WriteLine("Shutdown: restart, then reboot");
             IShutdownServer shutdown = session.RegisterPrepareShutdown(module);
             // A restart is requested and its preparation reported, and then a reboot is requested
@@ -136,7 +236,10 @@
             session.ShutdownRequest(ShutdownMode.Restart);
             shutdown.ShutdownPrepared();
             session.RequestRebootRegardlessOfJobInQueue();
-
+        }
+
+        private static void RunSystemBehavior(ISsmManager ssm, IServerSession session, Module module)
+        {
             Console.WriteLine("System behaviour");
             // This registration takes no call-back: through the returned server, the module only
             // tells the SSM about itself.
@@ -145,7 +248,10 @@
             behavior.SetHoGoStatus(HoGoStatus.Go);
             behavior.SetOrePresent(true);
             behavior.SetMrePresent(false);
-
+        }
+
+        private static void RunPowerSaver(ISsmManager ssm, IServerSession session, Module module)
+        {
             Console.WriteLine("Power saver: timer expired, then a wakeup event");
             IPowerSaverServer powerSaver = session.RegisterPowerSaver(module);
             Console.WriteLine("GetWakeupTime: " + powerSaver.GetWakeupTime());
@@ -154,13 +260,6 @@
             powerSaver.TimerExpired();
             powerSaver.WakeupEvent(WakeupReason.ManualOnPushed);
             powerSaver.PowersavingModeExited();
-
-            // Unregistering comes before disconnecting, because it is a call on the session that
-            // was obtained over this connection.
-            session.UnregisterClient();
-            SsmManagerConnector.Disconnect(ssm);
-            Console.WriteLine("Unregistered and disconnected.");
-            return 0;
         }
     }
 }
